Remapping the source line can leave an edge holding the same segment, triangulation or cut container more than once. This happens when an edge is split and its parts are later mapped onto one edge again, or when one old edge lists the same target twice. Each stored piece should appear once per edge, because repeated entries misrepresent the offset geometry and double its triangles.

When the source line is translated, every old edge that has both segments and triangulations hands its complete lists to each of its new edges. The four AddRangeToList calls for cuts, plain triangulations, segments and triangulations pass the whole list for the target v, and nothing in those lines asks whether v already holds the same entries. For a split this is intended: both halves depend on the same segment, so both refer to it. The trouble starts when such halves meet again, because each brings its own reference to the same object and the target list ends up with both.

Take an edge e with one segment s and one triangulation t. Translating e to f1 and f2 gives each of them [s] and [t], which is right. If a second translation sends f1 and f2 both to g, the present lines append twice and g holds [s, s] and [t, t]. Code that gathers the triangles of g from its triangulations then probably gets every triangle of t twice. With the new lines, the entries from f2 are found already present, so g holds [s] and [t]. A single translation of e to the array [f, f] goes wrong in the same way today and is put right in the same way.

Real merges must keep working. If e1 owns s1 and e2 owns s2 and both map to g, the result is [s1, s2] under the present lines and stays [s1, s2] under the new ones, because only an entry the list already contains is passed over. The order of first arrival is kept. An entry repeated inside one old list also collapses when it is carried over, which fits the same rule.

I put the check where entries are appended, in a small helper called AddMissingToList, rather than calling Distinct on the finished lists. That would also touch edges the translation never mentions, while the helper affects only lists that receive entries. Skipping a target that already exists as a key would be wrong, since it would lose s2 in the merge above. Removing repeats from the triangles when they are read would leave the segment and cut lists wrong. The helper can safely modify the lists because CopyWithout builds new ones with ToList, and it creates a list when the target has none yet. The linear Contains scan should be fine, as the lists per edge are probably short.

Contains uses the default equality of the entry type. For classes that do not override Equals this means the same object, which is exactly the case here; whether any of the three types overrides it still has to be checked. A test should split an edge, merge the halves again and expect one segment, one triangulation and one cut container, with a plain triangulation likewise stored once for an uncut edge. A second test should merge two unrelated edges and expect both sets of entries in order.

@@ -157,11 +157,13 @@
                             // Cut and uncut entries are carried over only when the old edge had
                             // them.
                             if (currCuts != null) 
-                                tmpCuts.AddRangeToList(v, currCuts);
+                                AddMissingToList(tmpCuts, v, currCuts);
                             if (currPlainTriangulations != null)
-                                tmpPlainTriangulations.AddRangeToList(v, currPlainTriangulations);
-                            tmpSegments.AddRangeToList(v, currSegments);
-                            tmpTriangulations.AddRangeToList(v, currTriangulations);
+                                AddMissingToList(tmpPlainTriangulations, v, currPlainTriangulations);
+                            // The parts of a split edge share their entries, so mapping them onto
+                            // one edge again must not store those entries twice.
+                            AddMissingToList(tmpSegments, v, currSegments);
+                            AddMissingToList(tmpTriangulations, v, currTriangulations);
                         }
                     }
                 }
@@ -244,6 +246,26 @@
             /// </summary>
             internal static Dictionary<TKey, List<TValue>> CopyWithout<TKey, TValue>(Dictionary<TKey, IReadOnlyList<TValue>> dict, HashSet<TKey> ignored) => dict.Where(pair => !ignored.Contains(pair.Key))
                     .ToDictionary(pair => pair.Key, pair => pair.Value.ToList(), dict.Comparer);
+            /// <summary>
+            /// Appends the values to the list stored under the key, creating the list if needed and
+            /// skipping values it already contains, for example [a,b] plus [b,c] becomes [a,b,c].
+            /// </summary>
+            static void AddMissingToList<TKey, TValue>(Dictionary<TKey, List<TValue>> dict, TKey key, IReadOnlyList<TValue> values)
+            {
+                if (!dict.TryGetValue(key, out var list))
+                {
+                    list = new List<TValue>();
+                    dict.Add(key, list);
+                }
+
+                foreach (var value in values)
+                {
+                    if (!list.Contains(value))
+                    {
+                        list.Add(value);
+                    }
+                }
+            }
         }
     }
 }
